The receipt detail batch edit DTO carries dozens of independent optional values: the user-defined fields, the remark, the lot attributes and the PO line. It cannot say which of them the user actually filled in, so any code applying a batch edit has to test every property itself, and one forgotten field is silently ignored.

Let the DTO report its own filled-in detail fields, as property name and value. Null or blank text counts as not filled in, while a numeric zero counts as filled in. Inherited fields are out of scope. Existing properties and their editing attributes must stay as they are.

The class today is a flat bag of auto-properties. RD_UDF35, STORAGE_LOCATION, LOT_ATTR25, LOT_ATTR30 and SKU_PROPERTY are each declared with a getter, a setter and a few attributes, and nothing in the class looks at more than one of them together. For an ordinary transfer object that is fine, but this one describes a batch edit, where the useful question is which values should overwrite the ones already on the selected receipt lines.

In a batch edit an untouched field must probably leave the stored value alone. The DTO holds everything needed to decide that, since an untouched text is null or blank and an untouched number or date is null. It just never states the decision. Whoever applies the edit has to repeat the same test for each property, and a property missed there fails quietly: the user types a value and nothing happens to it.

So I want one public method, GetFilledDetailFields, that returns a dictionary from property name to value and contains only what was filled in. An update routine can walk it, and an empty dictionary tells it that there is nothing to do for the detail fields. I return a new dictionary on every call, so a caller may remove or add entries without touching the DTO.

It has to be a method and not a property. The members here carry DataMember and DTOEdit, so serialization and the editing screen probably both work from properties and their attributes. A computed property could turn up in a payload or on a form depending on how those pieces discover members. A method stays out of both, and the existing declarations keep their names, types and attributes.

The obvious alternative is reflection: take every property with a DTOEdit attribute and test its value. That is shorter, but it moves the choice of fields to run time, it would draw in whatever BatchReceiptEditDTO declares unless I restrict it, and it makes the result depend on an attribute whose purpose is the editing screen. I prefer explicit calls with nameof. They are dull to read, yet the compiler follows a rename, and it is plain which fields take part.

The price of explicit calls is length, and a single method with 73 of them would sit far from the properties it reads. I therefore place a small private collector after each group of properties: one after RD_UDF35, one after STORAGE_LOCATION, one after LOT_ATTR25, one after LOT_ATTR30 and one after SKU_PROPERTY. Someone who extends a group meets its collector right there. PO_LINE_ID stands alone, so the public method adds it directly.

The rule for what counts as filled in lives in two AddIfFilled overloads. The string one skips null, empty and whitespace-only text. The generic one takes a nullable struct and skips it only when HasValue is false. C# picks the overload from the property type: a string cannot satisfy the nullable struct parameter, and a decimal? or DateTime? cannot convert to string, so no call is ambiguous.

Zero deserves attention. LOT_ATTR30 is a decimal?, and 0 is a legitimate number to write to a set of lines. Comparing with the default value would lose it, so the test is on HasValue. The AllowNull attribute on that property does not change this: I take it as probably a hint that the input may be left empty, and null still means not filled in.

Text is returned exactly as it was entered. If RD_UDF35 holds " A1 ", the dictionary holds " A1 " too. Trimming would be a separate decision about the data itself, and a method that only reports should not make it. One consequence of the blank rule is that a caller cannot use this result to clear a stored text; that would need an explicit signal which the DTO does not have today.

Take an instance where RD_UDF35 is "A1", LOT_ATTR25 is two spaces, LOT_ATTR30 is 0 and everything else declared in this class is null. Under the present code the caller holds those values and has to examine each property to learn anything. Under the new code GetFilledDetailFields returns two entries, RD_UDF35 with "A1" and LOT_ATTR30 with the decimal 0. LOT_ATTR25 is absent because it is blank. If RD_UDF35 and LOT_ATTR30 were null as well, the result would be an empty dictionary and not null.

SKU_PROPERTY needs a word of caution. Its DTOEdit attribute sets DropDownListIsNeedEmpty to false, so the screen probably offers no empty choice and always submits some value. The method will then report SKU_PROPERTY even when the user did not mean to change it. The DTO cannot tell a preselected entry from a chosen one, so I report the value faithfully and leave the list setting alone. Whoever consumes the result has to check whether that is acceptable.

Inherited fields are left out deliberately. The base class has its own members, and they probably belong to the receipt header, which is updated separately from the lines. Mixing both levels in one dictionary would oblige the caller to separate them again. The method name says detail, and the comment above it states that base class fields are not included.

The only new import is System.Collections.Generic, for the dictionary. Existing callers keep compiling because no signature changes. Code that already applies batch edits gains nothing until it calls the method, and moving it over can be done on its own, since the properties remain available as before.

A test should first pin the rule: null, empty and whitespace text are omitted, 0 is kept, and an untouched instance gives an empty dictionary. The more valuable test guards completeness. It can use reflection over the properties declared in this class alone, fill each one with a non-blank value and assert that the keys match the property names, which today means 73 entries. That catches a property added later without a matching call, which is the one weakness of the explicit form. It should also check that each key carries its own property's value, because a slip between two neighbouring numbers is the likeliest typing mistake here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Quantum.FrameWorkCore.Utility;
@@ -7,9 +8,49 @@
 
 namespace FENLARIA.WMS7.DTO.BatchEdit
 {
+    /// <summary>
+    /// 入库明细批量修改
+    /// </summary>
     public class BatchReceiptDetailEditDTO : BatchReceiptEditDTO
     {
         /// <summary>
+        /// 获取已填写的明细字段(属性名和值)，未填写的字段不返回，不包含基类字段
+        /// </summary>
+        public Dictionary<string, object> GetFilledDetailFields()
+        {
+            var fields = new Dictionary<string, object>();
+            AddFilledUserFields(fields);
+            AddFilledLocationFields(fields);
+            AddFilledLotTexts(fields);
+            AddFilledLotDatesAndNumbers(fields);
+            AddFilledLotBasics(fields);
+            AddIfFilled(fields, nameof(PO_LINE_ID), PO_LINE_ID);
+            return fields;
+        }
+
+        /// <summary>
+        /// 文本：null或空白视为未填写，值按原样返回
+        /// </summary>
+        private static void AddIfFilled(Dictionary<string, object> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 日期和数值：仅null视为未填写，0是有效值
+        /// </summary>
+        private static void AddIfFilled<T>(Dictionary<string, object> fields, string name, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                fields.Add(name, value.Value);
+            }
+        }
+
+        /// <summary>
         /// 自定义字段1
         /// </summary>
         [DataMember]
@@ -259,6 +300,49 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string RD_UDF35 { get; set; }
+
+        /// <summary>
+        /// 收集已填写的自定义字段和备注
+        /// </summary>
+        private void AddFilledUserFields(Dictionary<string, object> fields)
+        {
+            AddIfFilled(fields, nameof(RD_UDF1), RD_UDF1);
+            AddIfFilled(fields, nameof(RD_UDF2), RD_UDF2);
+            AddIfFilled(fields, nameof(RD_UDF3), RD_UDF3);
+            AddIfFilled(fields, nameof(RD_UDF4), RD_UDF4);
+            AddIfFilled(fields, nameof(RD_UDF5), RD_UDF5);
+            AddIfFilled(fields, nameof(RD_UDF6), RD_UDF6);
+            AddIfFilled(fields, nameof(RD_UDF7), RD_UDF7);
+            AddIfFilled(fields, nameof(RD_UDF8), RD_UDF8);
+            AddIfFilled(fields, nameof(RD_UDF9), RD_UDF9);
+            AddIfFilled(fields, nameof(RD_UDF10), RD_UDF10);
+            AddIfFilled(fields, nameof(RD_REMARK), RD_REMARK);
+            AddIfFilled(fields, nameof(RD_UDF11), RD_UDF11);
+            AddIfFilled(fields, nameof(RD_UDF12), RD_UDF12);
+            AddIfFilled(fields, nameof(RD_UDF13), RD_UDF13);
+            AddIfFilled(fields, nameof(RD_UDF14), RD_UDF14);
+            AddIfFilled(fields, nameof(RD_UDF15), RD_UDF15);
+            AddIfFilled(fields, nameof(RD_UDF16), RD_UDF16);
+            AddIfFilled(fields, nameof(RD_UDF17), RD_UDF17);
+            AddIfFilled(fields, nameof(RD_UDF18), RD_UDF18);
+            AddIfFilled(fields, nameof(RD_UDF19), RD_UDF19);
+            AddIfFilled(fields, nameof(RD_UDF20), RD_UDF20);
+            AddIfFilled(fields, nameof(RD_UDF21), RD_UDF21);
+            AddIfFilled(fields, nameof(RD_UDF22), RD_UDF22);
+            AddIfFilled(fields, nameof(RD_UDF23), RD_UDF23);
+            AddIfFilled(fields, nameof(RD_UDF24), RD_UDF24);
+            AddIfFilled(fields, nameof(RD_UDF25), RD_UDF25);
+            AddIfFilled(fields, nameof(RD_UDF26), RD_UDF26);
+            AddIfFilled(fields, nameof(RD_UDF27), RD_UDF27);
+            AddIfFilled(fields, nameof(RD_UDF28), RD_UDF28);
+            AddIfFilled(fields, nameof(RD_UDF29), RD_UDF29);
+            AddIfFilled(fields, nameof(RD_UDF30), RD_UDF30);
+            AddIfFilled(fields, nameof(RD_UDF31), RD_UDF31);
+            AddIfFilled(fields, nameof(RD_UDF32), RD_UDF32);
+            AddIfFilled(fields, nameof(RD_UDF33), RD_UDF33);
+            AddIfFilled(fields, nameof(RD_UDF34), RD_UDF34);
+            AddIfFilled(fields, nameof(RD_UDF35), RD_UDF35);
+        }
  
         /// <summary>
         /// 工厂编码
@@ -275,6 +359,15 @@
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
+        /// 收集已填写的工厂编码和存储地点
+        /// </summary>
+        private void AddFilledLocationFields(Dictionary<string, object> fields)
+        {
+            AddIfFilled(fields, nameof(FACTORY_CODE), FACTORY_CODE);
+            AddIfFilled(fields, nameof(STORAGE_LOCATION), STORAGE_LOCATION);
+        }
+
+        /// <summary>
         /// 批次属性1
         /// </summary>
         [DataMember]
@@ -448,6 +541,38 @@
         [DataMember]
         [DTOEdit("批次属性")]
         public string LOT_ATTR25 { get; set; }
+
+        /// <summary>
+        /// 收集已填写的文本批次属性(1-25)
+        /// </summary>
+        private void AddFilledLotTexts(Dictionary<string, object> fields)
+        {
+            AddIfFilled(fields, nameof(LOT_ATTR01), LOT_ATTR01);
+            AddIfFilled(fields, nameof(LOT_ATTR02), LOT_ATTR02);
+            AddIfFilled(fields, nameof(LOT_ATTR03), LOT_ATTR03);
+            AddIfFilled(fields, nameof(LOT_ATTR04), LOT_ATTR04);
+            AddIfFilled(fields, nameof(LOT_ATTR05), LOT_ATTR05);
+            AddIfFilled(fields, nameof(LOT_ATTR06), LOT_ATTR06);
+            AddIfFilled(fields, nameof(LOT_ATTR07), LOT_ATTR07);
+            AddIfFilled(fields, nameof(LOT_ATTR08), LOT_ATTR08);
+            AddIfFilled(fields, nameof(LOT_ATTR09), LOT_ATTR09);
+            AddIfFilled(fields, nameof(LOT_ATTR10), LOT_ATTR10);
+            AddIfFilled(fields, nameof(LOT_ATTR11), LOT_ATTR11);
+            AddIfFilled(fields, nameof(LOT_ATTR12), LOT_ATTR12);
+            AddIfFilled(fields, nameof(LOT_ATTR13), LOT_ATTR13);
+            AddIfFilled(fields, nameof(LOT_ATTR14), LOT_ATTR14);
+            AddIfFilled(fields, nameof(LOT_ATTR15), LOT_ATTR15);
+            AddIfFilled(fields, nameof(LOT_ATTR16), LOT_ATTR16);
+            AddIfFilled(fields, nameof(LOT_ATTR17), LOT_ATTR17);
+            AddIfFilled(fields, nameof(LOT_ATTR18), LOT_ATTR18);
+            AddIfFilled(fields, nameof(LOT_ATTR19), LOT_ATTR19);
+            AddIfFilled(fields, nameof(LOT_ATTR20), LOT_ATTR20);
+            AddIfFilled(fields, nameof(LOT_ATTR21), LOT_ATTR21);
+            AddIfFilled(fields, nameof(LOT_ATTR22), LOT_ATTR22);
+            AddIfFilled(fields, nameof(LOT_ATTR23), LOT_ATTR23);
+            AddIfFilled(fields, nameof(LOT_ATTR24), LOT_ATTR24);
+            AddIfFilled(fields, nameof(LOT_ATTR25), LOT_ATTR25);
+        }
 
         /// <summary>
         /// 批次属性26
@@ -486,6 +611,19 @@
         [DTOEdit("批次属性")]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// 收集已填写的日期和数值批次属性(26-30)
+        /// </summary>
+        private void AddFilledLotDatesAndNumbers(Dictionary<string, object> fields)
+        {
+            AddIfFilled(fields, nameof(LOT_ATTR26), LOT_ATTR26);
+            AddIfFilled(fields, nameof(LOT_ATTR27), LOT_ATTR27);
+            AddIfFilled(fields, nameof(LOT_ATTR28), LOT_ATTR28);
+            AddIfFilled(fields, nameof(LOT_ATTR29), LOT_ATTR29);
+            AddIfFilled(fields, nameof(LOT_ATTR30), LOT_ATTR30);
+        }
+
         /// <summary>
         /// 外部批次
         /// </summary>
@@ -512,6 +650,17 @@
         [DTOEdit("批次属性", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
+
+        /// <summary>
+        /// 收集已填写的外部批次、生产日期、失效日期和SKU类型
+        /// </summary>
+        private void AddFilledLotBasics(Dictionary<string, object> fields)
+        {
+            AddIfFilled(fields, nameof(EXTERNAL_LOT), EXTERNAL_LOT);
+            AddIfFilled(fields, nameof(PRODUCE_DATE), PRODUCE_DATE);
+            AddIfFilled(fields, nameof(EXPIRE_DATE), EXPIRE_DATE);
+            AddIfFilled(fields, nameof(SKU_PROPERTY), SKU_PROPERTY);
+        }
 
         /// <summary>
         ///入库行ID
